The marked-target panel looks the same whether or not its target is in the active scene. Clicking the background selects the target only if it can be found there. Otherwise the click silently does nothing, and the player cannot tell an unreachable target from a broken button.

Make the panel show this at a glance. The target's name should be dimmed while the target is not in the active scene, and return to its normal look once it is. The display should follow changes within about half a second while the panel is open. Clicking should behave exactly as it does now.

The click handler on the background reads WorldState.activeScene, asks it for the entity with info.m_targetCode, and writes the selection only when an entity comes back. If there is no active scene, or the scene does not hold that entity, the handler ends without doing anything. That is a sensible thing for the click to do, but nothing on the panel warns the player beforehand. SetInfos writes info.m_name into the label and sets the icon scale from info.m_isTeam, and neither depends on whether the target is there.

Take a message whose m_name is "Boss" and whose m_targetCode matches nothing in the active scene. Today the label reads "Boss" at whatever colour it already has, the click gets null from FindEntity, and nothing is selected. With a matching entity the label looks identical and the click selects it. The two states differ only after the player has tried, so the missing piece is a display of the same answer the click would get.

Because the display has to agree with the click, I want both to ask one question in one place. I move the scene lookup into a small helper, FindTargetEntity, which returns null when there is no active scene and otherwise returns what FindEntity gives. The handler still performs the lookup at click time and still writes the selection only for a non-null result. It must not reuse the answer from the last refresh, since that can be up to about half a second old and the entity may have come or gone since.

For the visual cue I lower the alpha of the name and leave its hue alone. A grey tint is the obvious alternative, but the label may already have a meaningful colour, and a name can probably carry its own inline colour codes, which a tint might not override. Halving the opacity reads as inactive for any base colour. I also considered ignoring clicks or hiding the panel while the target is away, but the player still benefits from knowing who is marked, and the click is already harmless in that state.

The normal colour has to come from the label itself, so I store nameLabel.color right after the label is fetched in OnUIResLoaded, before any dimming can touch it. Each refresh starts from that stored colour. If the label begins with alpha 1, an absent target gives 0.5 and a present one gives 1. If it begins at 0.8, the values are 0.4 and 0.8. Starting from the current colour would be wrong, because every refresh with an absent target would halve the alpha again until the name disappeared.

A single evaluation when the message arrives is not enough, since entities enter and leave the scene while the panel is up. OnUpdate already runs a timed check, but that one is for the hate list and is spaced five seconds apart, which is too slow for something the player looks at before clicking. Shortening it would also alter when the panel closes, so I give the presence check its own timer at 0.5 seconds. A refresh at Time.time 12.0 makes the next one due on the first update after 12.5. Running the lookup every frame would be more exact, but half a second is quick enough here and spares needless searches.

SetInfos also refreshes the presence directly, so a new message never shows the state belonging to the previous target until the timer expires. The refresh sets the next due time itself, whichever path calls it, which keeps the schedule in one spot and avoids a second lookup immediately afterwards.

In OnUpdate I guard on both mInfo and nameLabel. There may be no message to look up, and the label is only assigned in OnUIResLoaded; I expect updates to start after loading, but whether the base class guarantees that still has to be checked, and the guard costs almost nothing. I put the presence check ahead of the hate-list check because the latter can close the panel, and I do not want to touch the label after that has happened.

Callers are unaffected. DailyManager calls OPen with a message and calls Close, and neither signature changes. The only thing anyone notices is the dimmed name. The file's header comment describes what the panel does while open, so it should mention the new behaviour too.

A test should pin down four things: an absent target halves the stored alpha, several refreshes in a row leave it at that same value, the full colour returns once the entity can be found, and a missing active scene counts as absent. It should also confirm that a click still selects an entity which appeared after the last refresh, even though the name is still dimmed at that moment.

@@ -3,7 +3,9 @@
  * the target's entity in the active scene. OPen stores the message statically for OnUIResLoaded.
  * If the panel is already open, OPen reactivates it and refreshes it through SetInfos instead.
  * While open, it hides MainPanel's activity tips. OnUpdate checks every five seconds and closes
- * the panel once the player's hate list is empty.
+ * the panel once the player's hate list is empty. It also checks every half second whether the
+ * target is in the active scene, and the name is dimmed while it is not, since a click then
+ * selects nothing.
  */
 using UnityEngine;
 using Common;
@@ -33,6 +35,18 @@
     /// Starts at zero, so the first OnUpdate runs the hate-list check at once.
     /// </summary>
     private float nextUpdateTime;
+
+    /// <summary>
+    /// Seconds between two checks of whether the target is in the active scene.
+    /// </summary>
+    private const float PresenceCheckInterval = 0.5f;
+    /// <summary>
+    /// Factor on the name's normal alpha while the target is not in the active scene.
+    /// </summary>
+    private const float AbsentNameAlpha = 0.5f;
+
+    private Color nameColor;            //名字的原始颜色
+    private float nextPresenceTime;
 
     public static WildBossTarget OPen(GS2U_NoticeWildBossTarget info)
     {
@@ -77,6 +91,7 @@
             }
         }
         nameLabel = rootTransform.FindChild("Offset/Name").GetComponent<UILabel>();
+        nameColor = nameLabel.color;
         iconTran = rootTransform.FindChild("Offset/Icon");
         bg = rootTransform.FindChild("Offset/BG").gameObject;
         // Without stored info, the labels keep their prefab values.
@@ -105,28 +120,58 @@
     private void SetInfos(GS2U_NoticeWildBossTarget info)
     {
         nameLabel.text = info.m_name;
+        RefreshTargetPresence(info);
         iconTran.localScale = info.m_isTeam ? Vector3.one : Vector3.zero;
         // Plain assignment replaces the earlier handler, so repeated SetInfos calls leave a single
         // handler bound to the latest info.
         UIEventListener.Get(bg).onClick = delegate(GameObject _go) 
         {
-            PelnoTra.Scene _activeScene = WorldState.activeScene;
-            if (_activeScene != null)
+            // The target is looked up by code at click time; if it is not in the scene,
+            // nothing is selected.
+            PelroTo.Entity lastEntity = FindTargetEntity(info);
+            if (lastEntity != null)
             {
-                // The target is looked up by code at click time; if it is not in the scene,
-                // nothing is selected.
-                PelroTo.Entity lastEntity = _activeScene.FindEntity(info.m_targetCode);
-                if (lastEntity != null)
-                {
-                    PelnoTra.LPersistentData.backboard.Write_ObjectSelected(lastEntity);
-                }
+                PelnoTra.LPersistentData.backboard.Write_ObjectSelected(lastEntity);
             }
 
         };
     }
 
+    /// <summary>
+    /// Looks the target up in the active scene; null without a scene or when it is not there.
+    /// </summary>
+    private static PelroTo.Entity FindTargetEntity(GS2U_NoticeWildBossTarget info)
+    {
+        PelnoTra.Scene _activeScene = WorldState.activeScene;
+        if (_activeScene == null)
+        {
+            return null;
+        }
+        return _activeScene.FindEntity(info.m_targetCode);
+    }
+
+    /// <summary>
+    /// Dims the name while the target is not in the active scene and restores it otherwise.
+    /// </summary>
+    private void RefreshTargetPresence(GS2U_NoticeWildBossTarget info)
+    {
+        nextPresenceTime = Time.time + PresenceCheckInterval;
+        // Always start from the normal colour, so repeated refreshes do not dim it further.
+        Color color = nameColor;
+        if (FindTargetEntity(info) == null)
+        {
+            color.a *= AbsentNameAlpha;
+        }
+        nameLabel.color = color;
+    }
+
     public override void OnUpdate()
     {
+        // Runs before the hate-list check, which may close the panel.
+        if (mInfo != null && nameLabel != null && Time.time > nextPresenceTime)
+        {
+            RefreshTargetPresence(mInfo);
+        }
         // 每隔5s判断玩家无人仇恨是消失
         if (Time.time > nextUpdateTime)
         {
